The step counter takes one stride measurement and then goes quiet for the rest of the component's life. To compare strides or get a steadier figure, I have to restart play mode and copy numbers by hand. Please let me opt in, from the inspector, to measuring over and over while the character moves, with the number of measurements and the average distance and speed shown beside the latest result. A round where the ground was not found at either end must not distort those figures. With the option off, everything should behave as it does now.

The handler compares stepCounter with fixed event numbers, and when it reaches stepEndNo + 1 it calls Calculate. Nothing there puts the counter back, and the header says so outright: the counter is never reset, so the measurement happens once per component lifetime. The equality test can therefore succeed once, and every later event only pushes the counter further past it. For a tool meant to tune stride against animation, one sample is thin, because a single stride can be caught during acceleration or on a slope.

Take stepBeginNo at 1 and stepEndNo at 21. Today the start is recorded on event 1, the end on event 21, and the calculation runs on event 22. Event 23 leaves stepCounter at 23, which matches nothing, and so does every event after it. With repetition on, event 22 still produces the result but also returns the counter to zero, so event 23 counts as 1 and opens a new round, whose result arrives on event 44.

I want this behind a serialized bool that defaults to false. Scenes and prefabs that already carry the component have no stored value for it, so they take the default and keep the single measurement. In that case the handler goes straight to Calculate as it does now, whether or not the rays hit, and the counter keeps climbing. Making repetition the only behaviour would be shorter, but it would overwrite the result that someone currently reads at leisure after the first round, and it would fill the console.

Returning the counter to zero is the smallest way to repeat, and it keeps the meaning of the two step numbers: each round is numbered like the first. The alternative is to let the end of one round serve as the start of the next, which wastes no events. That would need a different rule for the first round than for the rest, and a late stepBeginNo would then apply only once. The cost of my choice is a gap between rounds. That is harmless here, because only the time inside each round goes into the totals.

Repetition does expose a problem that matters less with a single round. _pointA and _pointB are assigned only inside the branch where the downward ray hits. On a miss the old value stays, and from the second round on that old value is a believable ground point from the previous round. Suppose round one runs from x = 0 to x = 12, and round two should run from 12.6 to 24.6, but its first ray misses. The distance would then be taken from 0 to 24.6, giving 24.6 units instead of 12. It looks like a plausible number, and it would stay in the averages for good.

So I record whether each end actually hit, with one flag per point set right beside its assignment, and clear both flags when a round finishes. In repeat mode a round needs both flags before it is calculated. Otherwise it is dropped: the last good figures stay in the inspector, nothing is logged for it, and the count does not move. The counter still returns to zero, so one bad ray costs one round and does not stop the measuring. Comparing the points with Vector3.zero instead would not work, since the world origin is a legitimate ground point and stale points are not zero anyway.

For the averages I keep a running total of distance and of time. Average distance is total distance over the number of rounds, and average speed is total distance over total time. Averaging the per-round speeds would be misleading: 12 units in 8 seconds is 1.5, 12 units in 4 seconds is 3, and their plain mean is 2.25, although the character covered 24 units in 12 seconds, which is 2. The totals give 2. The average distance for those two rounds is 12, and the count reads 2.

The accumulation reads calculateDistance and calculateDistanceTime, so it has to run after Calculate has filled them for the current round. I keep it in its own method, so that Calculate remains the one measurement both modes share and its existing log line is untouched. The averages themselves go only to serialized fields, next to the latest values, where they can be watched live without extra console output.

Some settings still make no sense, and I am not trying to repair them. If both step numbers are equal, the time span is roughly zero and the speed is meaningless in either mode. If stepBeginNo lies well beyond stepEndNo, the start is never reached in repeat mode, so every round is dropped and the count stays at zero, which is at least an honest signal. The option also has to be on by the time a round completes: ticking it after a single measurement has finished does not revive a counter that is already past the mark.

A play mode test should pin down four things. With the option off, 44 events over flat ground give one calculation and leave stepCounter at 44. With it on, the same 44 events give two and leave it at 0. A round with a missing floor at either end leaves the count, the averages and the latest result as they were, and the next good round is measured from its own start point. Two rounds of different duration give total distance over total time. The header comment also needs correcting, since its claim about the counter holds only for the default.

@@ -2,8 +2,11 @@
  * Measures stride distance and speed from animation bone events, for debugging. Each event from
  * the required dispatcher advances a counter. At event stepBeginNo the component records a time
  * and the ground point under the bone. At stepEndNo it records them again. One event later it
- * computes distance, time and speed into serialized fields and logs distance and time. The counter
- * is never reset, so the measurement happens once per component lifetime.
+ * computes distance, time and speed into serialized fields and logs distance and time. By default
+ * the counter is never reset, so the measurement happens once per component lifetime. With
+ * repeatMeasurement on, the counter starts again from zero after each round, and the averages over
+ * all measured rounds are kept in serialized fields. A repeated round in which either ground ray
+ * misses is left out of the results and the averages.
  */
 using UnityEngine;
 using YusamCommon;
@@ -19,11 +22,20 @@
         [SerializeField] private float calculateDistanceTime = 0f;
         [SerializeField] private float calculateDistance = 0f;
         [SerializeField] private float calculateSpeed = 0f;
+        [Tooltip("Start a new measurement after each finished one and keep averages.")]
+        [SerializeField] private bool repeatMeasurement = false;
+        [SerializeField] private int measurementCount = 0;
+        [SerializeField] private float averageDistance = 0f;
+        [SerializeField] private float averageSpeed = 0f;
         private YuCoAnimatorDelegateDispatcherExt _animatorDelegateDispatcher;
         private float _stepBeginTime;
         private float _stepEndTime;
         private Vector3 _pointA;
         private Vector3 _pointB;
+        private bool _hasPointA;
+        private bool _hasPointB;
+        private float _totalDistance;
+        private float _totalTime;
 
         private void Awake()
         {
@@ -50,6 +62,7 @@
                 if (Physics.Raycast(animbone.position, Vector3.down, out RaycastHit hit, 10))
                 {
                     _pointA = hit.point;
+                    _hasPointA = true;
                     AtCoDebugDrawHelper.DrawAxis(_pointA, 2f, 10);
                 }
             }
@@ -61,6 +74,7 @@
                 if (Physics.Raycast(animbone.position, Vector3.down, out RaycastHit hit, 10))
                 {
                     _pointB = hit.point;
+                    _hasPointB = true;
                     AtCoDebugDrawHelper.DrawAxis(_pointB, 2f, 10);
                 }
             }
@@ -69,7 +83,14 @@
             // calculation.
             if (stepCounter == stepEndNo + 1)
             {
-                Calculate();
+                if (repeatMeasurement)
+                {
+                    FinishRepeatedMeasurement();
+                }
+                else
+                {
+                    Calculate();
+                }
             }
         }
 
@@ -84,6 +105,34 @@
             Debug.Log($"Distance: {calculateDistance}, Time: {calculateDistanceTime}");
         }
 
+        /// <summary>
+        /// Closes one round in repeat mode and lets the next event count as number 1 again.
+        /// </summary>
+        private void FinishRepeatedMeasurement()
+        {
+            // After a miss the point still belongs to an earlier round, so the distance would be
+            // wrong. Such a round is dropped and the last good results stay.
+            if (_hasPointA && _hasPointB)
+            {
+                Calculate();
+                AddToAverages();
+            }
+
+            _hasPointA = false;
+            _hasPointB = false;
+            stepCounter = 0;
+        }
+
+        private void AddToAverages()
+        {
+            measurementCount++;
+            _totalDistance += calculateDistance;
+            _totalTime += calculateDistanceTime;
+            averageDistance = _totalDistance / measurementCount;
+            // Total distance over total time, so longer rounds weigh more than shorter ones.
+            averageSpeed = _totalDistance / _totalTime;
+        }
+
         private void OnDestroy()
         {
             _animatorDelegateDispatcher.OnAnimBoneEvent -= AnimatorDelegateDispatcherOnOnAnimBoneEvent;
